Public images that go through ProxyUpload are always fetched and sent whole. The browser gets the cloud's cache headers, but when it comes back to ask whether its copy is still good, that question never reaches the cloud, so the full image travels again over both hops. Let a caller optionally hand ProxyUpload the browser's request headers, so that If-None-Match and If-Modified-Since are honoured and an unchanged image is answered with a 304, its cache headers and no body. An unreadable date should simply be ignored. Calls that pass no headers must behave as they do now.

ProxyUpload builds a fresh HttpWebRequest from the path and the method, sets a 30000 ms timeout and sends it. Apart from the path and the method, its only link to the browser is the HttpListenerResponse it writes into, so nothing else the browser said in its own request can influence what the cloud is asked. The answer, on the other hand, does carry the cache headers named in UploadHeaders, as the summary comment promises. We therefore hand out what a browser needs to revalidate a copy, and then drop the revalidation when it arrives.

Take a GET for an image of 40000 bytes whose browser copy has the tag "abc". The browser sends If-None-Match with "abc". Under the present lines that header goes nowhere, the cloud sees an unconditional GET, answers 200, and all 40000 bytes are copied to the output stream. With the header forwarded, and assuming the cloud evaluates such conditions on its uploads, it answers 304 and the browser gets a 304 with the cache headers and zero bytes of body. For a screen full of product pictures behind a modest connection that is a worthwhile difference.

Forwarding the header alone would make things worse. HttpWebRequest treats 304 as a protocol error and throws a WebException, so the answer would fall into the catch block, find an empty body, and come out as an ApiException with status 304 and the text "Archivo no disponible". The catch therefore has to recognise NotModified before it reaches the error reading, and turn it into a normal finished response. Every other failed status still goes down the existing path, and a missing response still gives the connection error.

The input has to come from the caller, since an HttpListenerResponse does not offer the request it belongs to. I add an optional last parameter of type NameValueCollection, which is what HttpListenerRequest.Headers already is. The router calls ProxyUpload with three arguments, so that call still compiles, passes null and sends exactly the request it sends today. It will need to hand over its request headers before browsers benefit, and that is a separate, small step in the router.

Taking the whole HttpListenerRequest instead would also work, but it would offer the method and the path a second time and leave open which source wins. A plain header collection is narrower and far easier to build in a test. I also do not want to copy every browser header: cookies, host and authorization have no place in a public image request, so only the two conditions are picked out by name.

The two conditions need different handling. If-None-Match can be set through the Headers collection, and its value passes through untouched, including a list of tags or an asterisk. If-Modified-Since is a restricted header on HttpWebRequest in the .NET Framework, where assigning it through Headers throws, so it has to go through the IfModifiedSince property, which takes a DateTime. That means parsing, and I parse strictly with the "R" pattern and the invariant culture. The styles matter as well: AssumeUniversal with AdjustToUniversal yields a UTC value, so the property does not shift it by the server's time zone when it writes the header.

With "Wed, 21 Oct 2015 07:28:00 GMT" the cloud receives that same instant. With something like "yesterday" TryParseExact returns false, the property is left alone, and the browser simply gets the full image with a 200. The same call also covers an absent header, because a null string makes it return false rather than throw. Older date notations fall in the ignored group too, which is safe: the worst outcome is the transfer we already make now.

For the 304 itself I do not reuse the success block. That block copies the content length whenever the cloud states one, and a 304 may legitimately state the length of the image it is not sending. Setting ContentLength64 to 40000 and then closing without writing invites trouble from HttpListener. A separate short method sets the status, copies the cache headers and closes. The header loop is then needed in two spots, so I move it into a helper that both share; for a 200 the same names are copied under the same non-empty test.

The summary comment's statement that a cloud error is thrown before anything is written stays true, since the 304 is no longer an error and the error path still throws before touching the response. I extend the comment to say what the optional headers do. If the browser hangs up while the 304 is being closed, the exception surfaces from Close much as it can on the success path.

Tests should use a small local HttpListener as the cloud. They should pin down that a matching tag gives a 304 with its cache headers and an empty body, that a valid date arrives upstream unchanged on a machine outside UTC, that a malformed date is not forwarded and still yields the full image, that a 404 still raises ApiException with its message, and that a three-argument call sends neither condition.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Telrevio.Salon.Core.Api;
@@ -86,12 +88,16 @@
         /// <summary>
         /// Imágenes públicas (/api/uploads/*): se copian estado, tipo, largo y cabeceras de caché y,
         /// en GET, el cuerpo. Un error de la nube se lanza antes de escribir nada.
-        /// </summary>
-        public void ProxyUpload(string pathWithQuery, string method, HttpListenerResponse response)
+        /// Con requestHeaders (las cabeceras del navegador) se reenvían If-None-Match e
+        /// If-Modified-Since, y un 304 de la nube se devuelve como 304 sin cuerpo.
+        /// </summary>
+        public void ProxyUpload(string pathWithQuery, string method, HttpListenerResponse response,
+            NameValueCollection requestHeaders = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(_config.CloudApiUrl.TrimEnd('/') + pathWithQuery);
             request.Method = method;
             request.Timeout = 30000;
+            ForwardConditions(requestHeaders, request);
             HttpWebResponse upstream;
             try
             {
@@ -102,6 +108,13 @@
                 var failed = ex.Response as HttpWebResponse;
                 if (failed == null)
                     throw new ApiException(0, "No se pudo conectar con Telrevio Cloud: " + ex.Message, null, ex);
+                // HttpWebRequest throws on 304 too, but here it is a good answer.
+                if (failed.StatusCode == HttpStatusCode.NotModified)
+                {
+                    using (failed)
+                        SendNotModified(failed, response);
+                    return;
+                }
                 using (failed)
                 using (var reader = new StreamReader(failed.GetResponseStream()))
                 {
@@ -117,11 +130,7 @@
                 response.ContentType = upstream.ContentType;
                 if (upstream.ContentLength >= 0)
                     response.ContentLength64 = upstream.ContentLength;
-                foreach (var name in UploadHeaders)
-                {
-                    if (!string.IsNullOrEmpty(upstream.Headers[name]))
-                        response.AddHeader(name, upstream.Headers[name]);
-                }
+                CopyUploadHeaders(upstream, response);
                 if (method == "GET")
                 {
                     using (var stream = upstream.GetResponseStream())
@@ -135,6 +144,40 @@
         public TelrevioApiClient CreateAuthedClient()
         {
             return CreateClient(_config.AccessToken);
+        }
+
+        /// <summary>
+        /// Passes on the browser's cache conditions. If-Modified-Since is a restricted header and
+        /// goes through its property; a date that cannot be read is ignored.
+        /// </summary>
+        private static void ForwardConditions(NameValueCollection requestHeaders, HttpWebRequest request)
+        {
+            if (requestHeaders == null)
+                return;
+            var etags = requestHeaders["If-None-Match"];
+            if (!string.IsNullOrEmpty(etags))
+                request.Headers["If-None-Match"] = etags;
+            DateTime since;
+            if (DateTime.TryParseExact(requestHeaders["If-Modified-Since"], "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+                request.IfModifiedSince = since;
+        }
+
+        /// <summary>The length is not copied: a 304 may state that of the image it leaves out.</summary>
+        private static void SendNotModified(HttpWebResponse upstream, HttpListenerResponse response)
+        {
+            response.StatusCode = (int)HttpStatusCode.NotModified;
+            CopyUploadHeaders(upstream, response);
+            response.Close();
+        }
+
+        private static void CopyUploadHeaders(HttpWebResponse upstream, HttpListenerResponse response)
+        {
+            foreach (var name in UploadHeaders)
+            {
+                if (!string.IsNullOrEmpty(upstream.Headers[name]))
+                    response.AddHeader(name, upstream.Headers[name]);
+            }
         }
 
         private TelrevioApiClient CreateClient(string bearerToken)
